The screen's three buttons are each built by the same run of property assignments. Only the position, width, tab order, caption and click handler differ. Every button sits in one row at y = 27 and is 29 pixels high, but those facts are repeated separately for each one. Adding a fourth test button, or moving the row, means copying or editing a whole block in several places, and it is easy to miss one.

The layout code should state the shared settings once and describe each button by only what sets it apart. The form must look and behave exactly as it does now.

Today `InitializeComponent` builds the form in the usual Windows Forms layout style. It first constructs `B签到`, `B查询个人信息`, `textBox1` and `B解析结果`, then calls `SuspendLayout`. Each control then gets a commented block of property assignments. For the three buttons these blocks are almost identical. Each sets `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor = true`, and each hooks `Click` to its handler with `new EventHandler(...)`.

Set side by side, the buttons differ in little. `B签到` is at x 26, 74 wide, tab index 0. `B查询个人信息` is at x 118, 98 wide, tab index 1. `B解析结果` is at x 239, 98 wide, tab index 3. All three use y 27 and height 29, and in each case the `Name` string is the field name. The remaining differences are the caption and the handler. About thirty lines therefore encode a handful of numbers and three strings, and the shared row geometry is written out three times.

That is the weakness I want to remove. This is a test screen, and more interface calls will probably get a button here. Adding one means copying a ten-line block, keeping the y coordinate and height in step by hand, and remembering the visual-style flag and the handler. Moving the row down or making the buttons taller means touching every block. One small helper that builds a top-row button from its distinguishing values captures the common part once.

I considered a few shapes. A `ConfigureButton` that takes an already constructed `Button` would let the four construction lines stay where they are. But it keeps each button's creation far from its setup, and it still needs one call per button in the same spots. A helper that creates, configures and returns the button lets each button be a single line that reads as a description: name, caption, left edge, width, tab index, handler. I prefer that.

I also thought about deriving the caption from the name by dropping the leading `B`. All three names follow that pattern, so it would save one argument. It would tie the visible text to a naming convention nobody promised, though, and a future button named differently would silently get a wrong caption. The caption stays an explicit argument.

The y position 27 and the height 29 move into the helper, because they really are properties of the row, not of each button. `UseVisualStyleBackColor = true` moves there too. The helper subscribes the passed `EventHandler` to `Click`, and the callers still write `new EventHandler(this.B签到_Click)`, in the file's own style. The handlers themselves are untouched. `B签到_Click` still shows `_interfaceMethod._sign_no`, `B查询个人信息_Click` still calls `QueryRyxx` on `_hisClass`, and `B解析结果_Click` still parses the text box.

The order of construction shifts slightly. Today all four controls are created before `SuspendLayout`. In the new shape only `textBox1` is created first, and the buttons are created right after `SuspendLayout` by the helper. That has no visible effect. The buttons are unparented while they are configured, so nothing about the form's layout depends on whether suspension has started. No window handles exist yet, because the form has not been shown. The `Controls.Add` calls further down are not touched, so the controls join the form in the same order as today, which keeps z-order and default focus behaviour the same.

Tab order is explicit, so it is preserved only if the indices carry over exactly. `textBox1` keeps `TabIndex = 2` in its own block, which stays as it is. The buttons are passed 0, 1 and 3, exactly as now. That keeps the odd but existing order in which the parse button comes after the text box.

Here is one concrete case. For the query button, the current lines produce a `Button` at `Point(118, 27)` with `Size(98, 29)`, tab index 1, text "查询个人信息", and name "B查询个人信息", wired to `B查询个人信息_Click`. The new call passes "B查询个人信息", "查询个人信息", 118, 98, 1 and that handler. The helper then builds `new Point(118, 27)` and `new Size(98, 29)` and sets the same text, name, index and flag, so the result is property-for-property identical. For the sign-in button, the left edge 26 and width 74 give `Point(26, 27)` and `Size(74, 29)`, the same as today.

The field names are private, but I keep them unchanged anyway, along with the handler names and the public constructor. Other parts of the program construct this form directly. The host toolbar opens it with `new Frm医保测试().Show()`, and tests create it with `new Frm医保测试()`. Those calls only rely on the parameterless constructor running `InitializeComponent` without error and producing the same controls, which this keeps. The helper is private, so it adds nothing to the form's surface.

There is one tradeoff. Once the buttons come from a helper call, the visual designer can no longer round-trip this layout. I accept that. The form already keeps its layout code inline rather than in a separate designer file, and it is maintained by hand. The designer-style comment separators for the three button blocks go away with the blocks. In their place one short comment above the three calls states the shared row geometry. The `textBox1` and form-level blocks keep their separators.

A test worth having would open the form and assert, for each of the three buttons, its `Location`, `Size`, `TabIndex`, `Text` and `Name`. It would also check that clicking each button invokes the expected behaviour, or at least that a `Click` handler is attached. The values to pin are the ones above: (26, 27) and (74, 29) at index 0, (118, 27) and (98, 29) at index 1, and (239, 27) and (98, 29) at index 3. A check that the form's `Controls` collection still holds the parse button, the text box, the query button and the sign-in button in that order would catch any accidental reordering.

@@ -75,31 +75,14 @@
 
         private void InitializeComponent()
         {
-            this.B签到 = new Button();
-            this.B查询个人信息 = new Button();
             this.textBox1 = new TextBox();
-            this.B解析结果 = new Button();
             this.SuspendLayout();
             // 
-            // B签到
+            // Buttons: one row along the top, all at y = 27 and 29 pixels high.
             // 
-            this.B签到.Location = new Point(26, 27);
-            this.B签到.Name = "B签到";
-            this.B签到.Size = new Size(74, 29);
-            this.B签到.TabIndex = 0;
-            this.B签到.Text = "签到";
-            this.B签到.UseVisualStyleBackColor = true;
-            this.B签到.Click += new EventHandler(this.B签到_Click);
-            // 
-            // B查询个人信息
-            // 
-            this.B查询个人信息.Location = new Point(118, 27);
-            this.B查询个人信息.Name = "B查询个人信息";
-            this.B查询个人信息.Size = new Size(98, 29);
-            this.B查询个人信息.TabIndex = 1;
-            this.B查询个人信息.Text = "查询个人信息";
-            this.B查询个人信息.UseVisualStyleBackColor = true;
-            this.B查询个人信息.Click += new EventHandler(this.B查询个人信息_Click);
+            this.B签到 = this.CreateButton("B签到", "签到", 26, 74, 0, new EventHandler(this.B签到_Click));
+            this.B查询个人信息 = this.CreateButton("B查询个人信息", "查询个人信息", 118, 98, 1, new EventHandler(this.B查询个人信息_Click));
+            this.B解析结果 = this.CreateButton("B解析结果", "解析结果", 239, 98, 3, new EventHandler(this.B解析结果_Click));
             // 
             // textBox1
             // 
@@ -109,16 +92,6 @@
             this.textBox1.ScrollBars = ScrollBars.Both;
             this.textBox1.Size = new Size(414, 224);
             this.textBox1.TabIndex = 2;
-            // 
-            // B解析结果
-            // 
-            this.B解析结果.Location = new Point(239, 27);
-            this.B解析结果.Name = "B解析结果";
-            this.B解析结果.Size = new Size(98, 29);
-            this.B解析结果.TabIndex = 3;
-            this.B解析结果.Text = "解析结果";
-            this.B解析结果.UseVisualStyleBackColor = true;
-            this.B解析结果.Click += new EventHandler(this.B解析结果_Click);
             // 
             // Frm医保测试
             // 
@@ -134,5 +107,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the buttons in the top row. They all share the y position 27, the
+        /// height 29 and visual-style drawing; only the left edge, width, tab order, caption and
+        /// click handler differ.
+        /// </summary>
+        private Button CreateButton(string name, string text, int left, int width, int tabIndex, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 27);
+            button.Name = name;
+            button.Size = new Size(width, 29);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
